When a tap on the left, right, jump or spurt button does nothing, there is no way to tell why. Input can be refused by the per-game lock check or silently left out of the key queue because the game state is not GO or RUN. A jump or spurt press can also quietly throw away side presses that were still waiting. Nothing reports any of this. We want an opt-in trace, switchable per instance in the inspector, that reports lock changes, dropped and discarded presses, and queue traffic. Input behaviour must stay exactly as it is today.

The class decides in three places whether a touch counts, and all three are silent. Touch_KeyRock returns true or false from the game index, the global Game_Data.state and the local player's state. When it returns true, each handler simply returns. Add_SidekeyTemp appends to key_sied_buf only in GO or RUN and ignores everything else. The jump and spurt handlers call Init_keyTemp before queueing their own key, so any LEFT or RIGHT entries still waiting are thrown away. Each of these rules is reasonable, but when a press seems to vanish, a developer has to guess which rule ate it.

A concrete case shows how easy it is to be misled. Take the triple jump, gameIndex 2, with Game_Data.state at LOCK2. Touch_KeyRock lets input through because LOCK2 is one of its allowed states, so a right press sets rightInfo to PRESS and plays a particle at the touch point. Add_SidekeyTemp then refuses to queue RIGHT because LOCK2 is neither GO nor RUN. The button visibly reacts, yet Check_SidekeyTemp keeps returning NULL. With the trace on, the same press reports "dropped RIGHT press, game state LOCK2", and the cause is clear.

I want the trace off by default and cheap when off, so I add a public bool, logInput, that defaults to false, plus a small helper that prefixes messages and calls Debug.Log only when the flag is set. A public field fits this component: its other settings are public fields set in the inspector or by the scene builder. The scene builder assigns fields explicitly, and a new field defaulting to false changes nothing there. I chose an instance flag over a compile-time symbol so that it can be switched on a device build without rebuilding.

The lock check needs the most care, because the handlers run it for every pointer event, including each DRAG. Logging every refused event would flood the console while a finger rests on a locked button. The class already declares a private key_rock field that nothing reads or writes. It is the natural place to remember the last verdict. I log only when the verdict changes, with the game index, Game_Data.state, the local line number and the player state, which are everything the decision depends on. For a non-triple game where the player state is 5, the first touch reports "touch input locked (gameIndex 0, game state GO, player 1 state 5)", if the line number is 1 and the state is GO. Later touches stay quiet until the player state enters 11 to 19, and then one "unlocked" line appears.

To build that message without repeating the long player_data expression, I read the player state once into a local and test the 11 to 19 range once. The decision itself stays the same. For triple it is still LOCK2, JUMP1, JUMP2 or the open player range. For other games it is the player range alone. The one difference is that in triple the player state is now read even when the game state alone would have allowed input. The non-triple branch already does this same read on every call, so I see no new risk. I write the result as a negated condition rather than four return statements, so that a single exit point can do the transition logging. key_rock updates whether or not the flag is on, so switching the flag on mid-game does not print a stale transition.

For the queue, Add_SidekeyTemp logs the queued key with the new pending count in the GO/RUN branch, and gains an else branch that logs the dropped key with the current state. I extend the existing comment there, since dropped presses are now traced rather than simply left out. Check_SidekeyTemp is probably polled every frame by the game scripts, so it logs only when it actually removes an entry. It reports the key and how many remain, and empty polls stay silent.

For jump and spurt, I log before Init_keyTemp clears the queue, and only when the queue holds something. Suppose the player taps left twice during RUN and then jump. The queue holds LEFT and LEFT. The jump press reports "JUMP press discards 2 queued key(s)" and then "queued JUMP (1 pending)". I chose not to put this in Init_keyTemp, because Clear and outside callers also use it for routine resets where nothing is being lost, and there the message would be noise.

Some edge cases need checking. With logInput false the helper returns at once, and only the string building at each call site costs anything. The lock transitions build their message only on a change, and the queue messages build one per press, so the cost is negligible. Direct calls to Add_SidekeyTemp from the game scripts, such as a queued JUMP or RIGHT, show up in the trace as well. That is useful, because the trace then covers the whole queue and not just the touch path. All return values, press states, particle behaviour and queue contents stay as they are.

A test should pin down that behaviour is unchanged. For gameIndex 2 with LOCK2 the check must still return false, and for a non-triple game with player state 10 or 20 it must return true. With player state 11 or 19 it must return false. With the flag on, a Unity log assertion can probably check that the first locked call emits one message and that an identical second call emits none. Another test should check that a RIGHT press outside GO and RUN leaves the queue empty while reporting the drop.

Nothing else in the file needs to change. The particle pool, OnDestroy and set_ui take no part in deciding whether a press counts, so tracing them would not help answer the question of where a press went.

@@ -42,6 +42,19 @@
 	/// Check_SidekeyTemp.
 	/// </summary>
 	public List<PRESS_KEY> 	key_sied_buf;
+	
+	/// <summary>
+	/// When true, lock changes, dropped or discarded presses and queue traffic are written to the
+	/// console. Off by default.
+	/// </summary>
+	public bool				logInput = false;
+	
+	void LogInput(string _msg)
+	{
+		if( logInput ){
+			Debug.Log("[cm_touchButton] " + _msg);
+		}
+	}
 
 	void Start () {
 		guicamera = GameObject.Find("GuiCamera").GetComponent<Camera>();
@@ -129,25 +142,27 @@
 	/// </summary>
 	bool Touch_KeyRock()
 	{
+		var _playerState = Game_Data.player_data[BaseGame.myLineNumber].state;
+		bool _stateOpen = (_playerState >=  11 && _playerState <=  19 );
+		bool _rock;
+		
 		if(BaseGame.gameIndex == 2){ //triple
-			if( Game_Data.state == GAME_STATE.LOCK2 ||
+			_rock = !( Game_Data.state == GAME_STATE.LOCK2 ||
 				Game_Data.state == GAME_STATE.JUMP1 ||
 				Game_Data.state == GAME_STATE.JUMP2 ||
-				(Game_Data.player_data[BaseGame.myLineNumber].state >=  11 && Game_Data.player_data[BaseGame.myLineNumber].state <=  19 )){
-				return false;
-			}else{
-				return true;
-			}			
+				_stateOpen );
 		}else{
-			if(Game_Data.player_data[BaseGame.myLineNumber].state >=  11 && Game_Data.player_data[BaseGame.myLineNumber].state <=  19 )
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
+			_rock = !_stateOpen;
+		}
+		
+		// Only a change of lock state is logged, so drags on a locked button do not flood the log.
+		if( _rock != key_rock ){
+			key_rock = _rock;
+			LogInput( (_rock ? "touch input locked" : "touch input unlocked") +
+				" (gameIndex " + BaseGame.gameIndex + ", game state " + Game_Data.state +
+				", player " + BaseGame.myLineNumber + " state " + _playerState + ")" );
+		}
+		return _rock;
 	}
 	
 	// 터치시 눌림 판단 리스너(왼쪽)
@@ -198,6 +213,9 @@
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ) {
 			// Jump empties the queue before adding itself, so earlier side presses are dropped and
 			// JUMP is the only queued key.
+			if( key_sied_buf.Count > 0 ){
+				LogInput("JUMP press discards " + key_sied_buf.Count + " queued key(s)");
+			}
 			Init_keyTemp(); // 키버퍼 초기화 
 			
 			jumpInfo = PRESS_STATE.PRESS;	
@@ -217,6 +235,9 @@
 		
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ) {
 			// Spurt likewise replaces any queued side presses with a single SPURT.
+			if( key_sied_buf.Count > 0 ){
+				LogInput("SPURT press discards " + key_sied_buf.Count + " queued key(s)");
+			}
 			Init_keyTemp(); // 키버퍼 초기화 
 			
 			spurtInfo = PRESS_STATE.PRESS;
@@ -237,10 +258,13 @@
 	// 사이드 키버퍼에 추가 
 	public void Add_SidekeyTemp(PRESS_KEY _event) {
 		// Presses outside GO and RUN are not queued at all, though the press state above is still
-		// set.
+		// set. Such drops are reported through LogInput.
 		if( Game_Data.state == GAME_STATE.GO ||
 			Game_Data.state == GAME_STATE.RUN ){
 			key_sied_buf.Add(_event);
+			LogInput("queued " + _event + " (" + key_sied_buf.Count + " pending)");
+		}else{
+			LogInput("dropped " + _event + " press, game state " + Game_Data.state);
 		}
 	}
 	// 사이드 키버퍼 상태값 판단 
@@ -252,6 +276,7 @@
 		if( key_sied_buf.Count > 0 ) {
 			key = key_sied_buf[0];
 			key_sied_buf.RemoveAt( 0 );
+			LogInput("read " + key + " (" + key_sied_buf.Count + " left)");
 		}
 		return key;
 	}
